When several source components carry the same transform matrix or the same weights, splitting them writes a full copy of that data for each component. This bloats the output and uses up block numbers. The numbering can also reach 255, the value that means "no block", and weights stored under that number are lost when components are rebuilt. Blocks with identical kind, precision and values should be stored once and referenced by every component that needs them, and no block should ever be numbered 255. Rebuilt components must otherwise carry the same matrices and weights as today.

SplitSources gives each source its own blocks. An Anchor0 source gets a block of kind b holding its inverted matrix, an Anchor1 source gets a block of kind a holding its matrix as given, and weights of the right length get a block of kind c. Each takes its number from the single counter num through num++, and nothing checks whether the same data is already in the list.

That is wasteful in what is probably the ordinary case for this transform, where many groups of components use one matrix. Take three Anchor0 sources with three indices each, the same matrix, the same precision and the same weights. Today they produce six blocks numbered 0 to 5, and the records hold k and l as 0 and 1, then 2 and 3, then 4 and 5. Blocks 2 and 4 repeat block 0 value for value, and 3 and 5 repeat block 1.

The second problem sits in the same counter. A record uses 255 in k or l to say that there is no such block, and BuildComponents takes it at its word: it looks for weights only when info.l differs from 255. Yet num++ can hand out 255 like any other number. With 128 sources that each have a matrix and weights, the last source gets 254 for its matrix and 255 for its weights. The weight block is in the list, but its record reads as having none, so the rebuilt component gets null weights without any error.

The two belong together because both concern how block numbers are spent. Sharing alone would only postpone the collision, since enough distinct matrices still reach 255. Skipping 255 alone would keep the weights but leave the duplicated data and go through numbers as fast as before. I want one place that decides whether a block is new and which number it takes.

A small private nested class, BlockTable, does this for the duration of one SplitSources call. It holds the block list, exposes NextIndex, and has an Add method that takes a fully built candidate block and returns the number the record should hold. If an equal block is known, Add returns that block's number and drops the candidate. Otherwise it keeps the candidate and moves NextIndex on, taking one extra step when it would land on 255. The candidate is built with NextIndex already in it, so the block is still filled in by an object initializer as it is now.

For the three equal sources, the new code keeps two blocks, numbered 0 and 1, and all three records hold k as 0 and l as 1. For the 128 sources with all matrices and weights distinct, the last matrix is still 254 and the last weights move to 256, so the info.l test passes and the weights can be found. Input without repeats and with fewer than 256 blocks is numbered exactly as before, because the counter starts at 0 and moves by one per kept block.

Equality has to be strict enough that sharing never changes what a component receives. I compare kind, precision and every value. Kind matters because BuildComponents looks up weights by index together with kind c, and its matrix lookup probably pairs index and kind in the same way. If an Anchor1 matrix happens to equal someone's inverted Anchor0 matrix, a shared block could match only one of the two kinds. Precision matters because it belongs to the block, and two sources asking for different precision must not be merged into one.

For the values I compare bit patterns through BitConverter.DoubleToInt64Bits instead of using the equality operator. The operator treats 0.0 and -0.0 as equal, which would quietly swap one for the other, and it never finds NaN equal to itself, so such blocks would never be shared. I also do not want a tolerance. Nearly equal matrices are different matrices, and merging them would alter somebody's data. The inversion is plain deterministic arithmetic, so equal Anchor0 inputs yield bitwise equal inverses and comparing after inversion is enough.

A linear scan of the list for each new block would be shorter, but with many components it means comparing each candidate with every earlier block. A dictionary keyed by a comparer, BlockContentComparer, avoids that. Its hash mixes the kind and the bits of the values and leaves precision out. That is still consistent, because equal blocks have equal hashes, and blocks that differ only in precision are told apart by Equals. The index is ignored on purpose, since a candidate carries a provisional number.

Separate counters per kind were another way to slow the use of numbers, but they would renumber blocks even for input without repeats, and they would still reach 255 eventually. Raising an error once the numbers run past 255 is also tempting, since a writer may store them in a single byte. Today the counter simply goes on, and I keep that. Whether a writer imposes a limit still has to be checked there, and this code does not need to guess at it.

The two loops that flatten a matrix row by row are identical apart from where the matrix comes from, and both sit inside the parts I am replacing. I move them into a Flatten helper that takes the matrix and the index count. It reads the same cells in the same order as the loops do, so a matrix smaller than the index count still fails on the array access as it does now. The weights are still cloned before they go into a block, so a kept block never aliases the caller's array.

On the rebuilding side hardly anything has to move. Several records naming the same block is no obstacle, because each component gets a freshly allocated matrix and its weights through Take and ToArray. Two rebuilt components therefore never share an array even when their records share a block, and I note that beside the allocation. The literal 255 becomes a private constant, NoBlock, used by the reader, by the records and by the numbering, so the three cannot drift apart.

What callers will notice is that the block list can be shorter than before, that several records may hold the same k or l, and that numbers after a repeated block are lower than they were. Code that assumes one matrix block per record would be affected, and so would code that modifies a returned block in place expecting to touch a single component. I consider both unlikely, but they are worth a look in whatever consumes the result. The comment saying that the next source starts at 2 also stops being generally true, so it gives way to a description of the shared numbering.

Tests should pin both halves. Three equal Anchor0 sources with weights should give exactly two blocks and identical k and l in every record, and rebuilding them should give three equal but separate matrices. Changing one value, the precision or the kind should give a separate block, as should 0.0 against -0.0. Finally, 128 sources with distinct data should produce no block numbered 255, and the last one should come back with its weights.

@@ -1,9 +1,11 @@
 /*
  * Converts component transform descriptions between three forms: SourceComponent objects, a flat
  * list of numbered coefficient blocks with per-component records and an index map, and
- * ComponentResult entries. SplitSources turns sources into blocks. It numbers every block from one
- * counter, stores Anchor0 matrices inverted through Invert, stores Anchor1 matrices as given, and
- * adds a weight block when the weights fit. BuildComponents walks the map, finds each record and
+ * ComponentResult entries. SplitSources turns sources into blocks. It stores Anchor0 matrices
+ * inverted through Invert, stores Anchor1 matrices as given, and adds a weight block when the
+ * weights fit. Blocks are numbered from one counter that steps over the "no block" value, and
+ * sources whose blocks have the same kind, precision and values refer to one stored block.
+ * BuildComponents walks the map, finds each record and
  * its blocks by index and kind, and rebuilds square matrices and weight vectors; it does not
  * re-invert Anchor0 matrices. FromSources copies sources directly into results with no block step.
  */
@@ -15,6 +17,10 @@
 {
 	internal static class CodestreamConverter
 	{
+		// Stands in a record's k or l when the component has no such block. BlockTable never gives
+		// this number to a block.
+		private const int NoBlock = 255;
+
 		public static List<ComponentResult> BuildComponents(IList<CoefficientBlock> blocks, IList<ComponentInfo> infos, ComponentMap map)
 		{
 			List<ComponentResult> list = new List<ComponentResult>();
@@ -49,6 +55,8 @@
 					{
 						continue;
 					}
+					// Several records may name the same block; each component still gets a matrix of
+					// its own.
 					array = new double[num2, num2];
 					for (int j = 0; j < num2; j++)
 					{
@@ -59,8 +67,8 @@
 					}
 				}
 				double[] array2 = null;
-				// 255 marks "no weight block", the sentinel SplitSources writes.
-				if (info.l != 255)
+				// NoBlock marks "no weight block", the sentinel SplitSources writes.
+				if (info.l != NoBlock)
 				{
 					CoefficientBlock block2 = blocks.FirstOrDefault((CoefficientBlock es) => es.Index == info.l && es.Kind == BlockKind.c);
 					if (block2 != null && block2.Values.Length >= num2)
@@ -98,67 +106,47 @@
 
 		public static (List<CoefficientBlock>, List<ComponentInfo>, ComponentMap) SplitSources(IList<SourceComponent> sources)
 		{
-			List<CoefficientBlock> list = new List<CoefficientBlock>();
+			// One table numbers blocks of every kind. A first Anchor0 source with weights takes
+			// indices 0 (matrix) and 1 (weights); a second source with the same data refers to 0
+			// and 1 again, and only new data moves the numbering on.
+			BlockTable table = new BlockTable();
 			List<ComponentInfo> list2 = new List<ComponentInfo>();
 			List<int> list3 = new List<int>();
-			int num = 0;
 			int num2 = 0;
 			foreach (SourceComponent item in sources)
 			{
 				int num3 = item.Indices.Length;
-				// 255 stays when the transform has no matrix block, and BuildComponents treats it
-				// as absent.
-				int num4 = 255;
+				// NoBlock stays when the transform has no matrix block, and BuildComponents treats
+				// it as absent.
+				int num4 = NoBlock;
 				if (item.Transform == Anchor.Anchor0)
 				{
-					double[,] array = Invert(item.Matrix);
-					double[] array2 = new double[num3 * num3];
-					for (int i = 0; i < num3; i++)
-					{
-						for (int j = 0; j < num3; j++)
-						{
-							array2[i * num3 + j] = array[i, j];
-						}
-					}
-					// One counter numbers blocks of every kind. An Anchor0 source with weights
-					// takes indices 0 (matrix) and 1 (weights), so the next source starts at 2.
-					num4 = num++;
-					list.Add(new CoefficientBlock
-					{
-						Index = num4,
+					num4 = table.Add(new CoefficientBlock
+					{
+						Index = table.NextIndex,
 						Kind = BlockKind.b,
 						Precision = item.Precision,
-						Values = array2
+						Values = Flatten(Invert(item.Matrix), num3)
 					});
 				}
 				else if (item.Transform == Anchor.Anchor1)
 				{
-					double[] array2 = new double[num3 * num3];
-					for (int k = 0; k < num3; k++)
-					{
-						for (int l = 0; l < num3; l++)
-						{
-							array2[k * num3 + l] = item.Matrix[k, l];
-						}
-					}
-					num4 = num++;
-					list.Add(new CoefficientBlock
-					{
-						Index = num4,
+					num4 = table.Add(new CoefficientBlock
+					{
+						Index = table.NextIndex,
 						Kind = BlockKind.a,
 						Precision = item.Precision,
-						Values = array2
+						Values = Flatten(item.Matrix, num3)
 					});
 				}
-				int num5 = 255;
+				int num5 = NoBlock;
 				// Weights whose length differs from the index count are silently left out, and the
-				// record keeps 255.
+				// record keeps NoBlock.
 				if (item.Weights != null && item.Weights.Length == num3)
 				{
-					num5 = num++;
-					list.Add(new CoefficientBlock
-					{
-						Index = num5,
+					num5 = table.Add(new CoefficientBlock
+					{
+						Index = table.NextIndex,
 						Kind = BlockKind.c,
 						Precision = item.Precision,
 						Values = (double[])item.Weights.Clone()
@@ -177,10 +165,25 @@
 				list3.Add(num2);
 				num2++;
 			}
-			return (list, list2, new ComponentMap
+			return (table.Blocks, list2, new ComponentMap
 			{
 				Indices = list3.ToArray()
 			});
+		}
+
+		// Lays out the leading size x size part of a matrix row by row, the order BuildComponents
+		// reads it back in.
+		private static double[] Flatten(double[,] matrix, int size)
+		{
+			double[] array = new double[size * size];
+			for (int i = 0; i < size; i++)
+			{
+				for (int j = 0; j < size; j++)
+				{
+					array[i * size + j] = matrix[i, j];
+				}
+			}
+			return array;
 		}
 
 		public static double[,] Invert(double[,] matrix)
@@ -266,5 +269,75 @@
 			}
 			return array2;
 		}
+
+		// Gathers the blocks of one SplitSources call, storing equal blocks once and numbering the
+		// ones it keeps.
+		private sealed class BlockTable
+		{
+			private readonly Dictionary<CoefficientBlock, int> known = new Dictionary<CoefficientBlock, int>(new BlockContentComparer());
+
+			public List<CoefficientBlock> Blocks { get; } = new List<CoefficientBlock>();
+
+			// The number a candidate must carry. It moves on only when Add keeps the candidate, so
+			// reused blocks leave no gaps.
+			public int NextIndex { get; private set; }
+
+			// Returns the index to put in the record: that of an equal block stored earlier, or
+			// the candidate's own index when it is new.
+			public int Add(CoefficientBlock candidate)
+			{
+				if (known.TryGetValue(candidate, out int index))
+				{
+					return index;
+				}
+				index = candidate.Index;
+				known.Add(candidate, index);
+				Blocks.Add(candidate);
+				NextIndex++;
+				// A block numbered NoBlock would read as absent, so 254 is followed by 256.
+				if (NextIndex == NoBlock)
+				{
+					NextIndex++;
+				}
+				return index;
+			}
+		}
+
+		// Compares blocks by what they hold. Index is left out, since a candidate's number is only
+		// provisional.
+		private sealed class BlockContentComparer : IEqualityComparer<CoefficientBlock>
+		{
+			public bool Equals(CoefficientBlock x, CoefficientBlock y)
+			{
+				if (x.Kind != y.Kind || x.Precision != y.Precision || x.Values.Length != y.Values.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < x.Values.Length; i++)
+				{
+					// Bit patterns keep 0.0 and -0.0 apart and let NaN match itself, so sharing
+					// never changes a value.
+					if (BitConverter.DoubleToInt64Bits(x.Values[i]) != BitConverter.DoubleToInt64Bits(y.Values[i]))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			public int GetHashCode(CoefficientBlock obj)
+			{
+				// Precision is left to Equals; blocks that differ only there are rare.
+				int hash = obj.Kind.GetHashCode();
+				unchecked
+				{
+					foreach (double value in obj.Values)
+					{
+						hash = hash * 31 + BitConverter.DoubleToInt64Bits(value).GetHashCode();
+					}
+				}
+				return hash;
+			}
+		}
 	}
 }
